The editor's reset and set operations each repeat the same steps: put a datatype into the view model and then tell listeners it changed. The two copies already differ in indentation and can drift apart. There should be one path for both, with identical behaviour.

Today `ResetEditor` assigns `new String_t()` to `ViewModel.StringDatatype` and then calls `DatatypeChanged?.Invoke()`. `SetDatatype` checks the type, assigns the cast `datatype` to the same property, and then makes the same invoke call. That invoke line appears under the same comment in both methods. The only real difference is where the `String_t` comes from. The duplicated blocks also mix space-indented and tab-indented lines. If one copy changes, for example to skip the event when the instance is unchanged, the other copy would not follow.

I want a single private helper that takes a `String_t`, stores it in the view model and raises `DatatypeChanged`. Both public methods then call it. The comment about keeping the caller's instance belongs beside the assignment, so it moves into the helper with it.

Another option is to have `ResetEditor` call `SetDatatype(new String_t())`. That would run a type check and a cast that can never fail on this path. It would also couple reset to a method documented as throwing. A third option is to raise the event from the view model's `StringDatatype` setter. I reject that because the nested view model has no access to the control's event. It would also blur the existing rule that setting view model properties does not raise `DatatypeChanged`.

Behaviour must not change at all. `SetDatatype` still rejects anything whose exact type is not `String_t`, including subclasses. It still throws on null before any assignment, with the same message. Callers such as the array and record editors pass a `String_t` and then read it back through `GetDatatype`, and they get the same instance they passed. Take `SetDatatype(s)` with a plain `String_t` `s`. Before and after, the view model holds `s`, `PropertyChanged` fires for `FixedLength` and `EncodingComboboxIndex`, and `DatatypeChanged` fires once. `ResetEditor()` still installs a fresh `String_t` and fires the event once. A test should check three things: each public method raises `DatatypeChanged` exactly once, `GetDatatype` returns the reference given to `SetDatatype`, and a wrong type throws without raising the event.

@@ -22,11 +22,8 @@
 		/// </summary>
 		public void ResetEditor()
 		{
-            // Reset control content
-            ViewModel.StringDatatype = new String_t();
-
-			// Inform the caller about the modified datatype
-			DatatypeChanged?.Invoke();
+			// Reset control content
+			ApplyDatatype(new String_t());
 		}
 
 		/// <summary>
@@ -49,9 +46,17 @@
 			// throws before the check can run.
 			if (datatype.GetType() != typeof(String_t))
 				throw new Exception("Invalid datatype, String_t is expected.");
-            // The passed object itself is kept, so edits made in the control change the caller's
-            // instance.
-            ViewModel.StringDatatype = (String_t)datatype;
+			ApplyDatatype((String_t)datatype);
+		}
+
+		/// <summary>
+		/// Shows the given datatype in the control and informs the caller about it.
+		/// </summary>
+		private void ApplyDatatype(String_t datatype)
+		{
+			// The passed object itself is kept, so edits made in the control change the caller's
+			// instance.
+			ViewModel.StringDatatype = datatype;
 
 			// Inform the caller about the modified datatype
 			DatatypeChanged?.Invoke();
